The test of whether the player holds enough crystals for weapon 2136 cannot tell which crystal matters. Its only failing crystal case is an empty bag, so a check that forgets one of the four crystals, or misreads how many of it are needed, still passes. The test also claims that held items are counted, yet the player's item count is only ever compared with zero. We want each of the four requirements pinned independently, both one short and entirely absent, and the player's count confirmed for held crystals. All existing checks must stay.

The present test sets weapon 2136 and 20 diamonds, then feeds the bag two messages. The first has no items, and there `crystalEnough` must be false. The second holds 15, 15, 10 and 10 of the items 3111 to 3114, and there it must be true. Finally the diamonds drop to 19 and the answer must be false again.

The flaw is in what the first false proves. With an empty bag all four crystals are short at once, so any single working comparison is enough to give the expected answer. The other three could be missing from `crystalEnough` and nothing here would notice. The comment in the test states four separate requirements, but the assertions only establish that at least one of them is enforced.

A concrete case shows it. Suppose the check forgets red. The empty bag still gives false because purple is 0 against 15, the full bag gives true, and 19 diamonds gives false, so the present test passes throughout. Under the new cases, a bag of 99, 99, 99 and 9 makes that faulty check answer true where false is demanded, and the case fails, naming the red count in its arguments.

Wrong thresholds slip through the same way. If purple were compared with 10 instead of 15, the bag of 15 would still pass and the empty bag would still fail. Holding 14 purple separates the two: the faulty check accepts it and the correct one does not. So the short cases sit exactly one below each stated need, 14 for purple and blue and 9 for yellow and red. The full bag already sits exactly on the needs, which pins the boundary from the other side.

In the short cases I give the other three crystals 99 each rather than exactly what is needed. That catches a check that adds the crystals together, since 14 plus three lots of 99 is far above the 50 that the four needs sum to. It also makes the cause of a false plain, because only one of the four counts is anywhere near its limit.

Being absent is a different situation from being one short. The present test already shows that an item not in the bag comes back as null from `GetItemInfoById` while `GetItemCount` gives 0. A check that reads the bag directly could therefore treat a missing crystal differently from a small count. I cover each crystal missing on its own as well, which makes eight cases: four one short and four absent.

A false answer on its own is weak evidence, because it could come from the diamonds or from the weapon not being set up. So each case first holds 99 of everything and requires true, then swaps in the short bag and requires false. Weapon and diamonds do not change between the two answers, which leaves the crystal counts as the only explanation. For the same reason the existing test gains one step at its end: putting the diamonds back to 20 must make the answer true again, so that the false at 19 is tied to the diamond and not to some state that sticks.

The second gap is in the counting. The test's name says held items are counted, but the only call to `GetItemCount` expects 0 from an empty bag. A method that always returns 0 satisfies that. After the full bag arrives I ask for all four ids and expect 15, 15, 10 and 10. Asking for all four also shows that the count follows the id and is not simply the first entry. This rests on `GetItemCount` reading the bag for these items, which is probably so given how the empty case is described, but it is the one expectation still to be checked by running it.

Writing the bag message out by hand for every case would bury the numbers in escaped quotes, so a small helper takes the four counts and builds the same JSON text. It still goes through `JObject.Parse`, `MsgItemList` and `SetBagInfo`, keeps ids 1 to 4 and kind ids 13111 to 13114, and leaves out any crystal whose count is 0. With four zeros the result is the same empty item list the test parses today, and with 15, 15, 10 and 10 it is the same four entries, so the existing assertions keep their input. I prefer text over assembling the JSON objects directly because the parsed numbers then have exactly the form they have now.

I considered putting the extra bags into the existing test as a loop. That would stop at the first failing crystal and hide whether the others are also wrong. A theory with one line of data per case reports each separately, and the arguments in the case name say which crystal it was. The cost is that `Boot.Start` probably runs for each of the eight, since the class starts it for every test; that seems acceptable for a handful of cases.

Weapon, diamonds and bag belong to shared objects, so values may carry over from one test to the next. The new cases set all three themselves before asserting anything, and do not rely on running before or after the older test. They do assume that `SetBagInfo` replaces the bag's contents instead of merging into them. The name suggests that, and it still has to be confirmed: if it merged, the absent cases would find the earlier 99 and fail, which would be worth knowing as well.

Only the tests change. No existing assertion is weakened or dropped, and the comment at the top of the class needs to speak of two crystal tests instead of one. I leave other weapons alone, because the only needs stated here are those of 2136 and I do not want to guess at the numbers for another. If one of the new cases fails, the fault lies in the check or its data, and the expected numbers should not be relaxed to suit it.

@@ -2,8 +2,9 @@
  * Checks the config tables that Boot.Start loads and the static Config lookups built on them:
  * string, item, weapon, wing, fish, record-round and cannon rows, the id and icon conversions
  * between "prefix:id" names and numeric ids, and the loader's handling of a test table.
- * RawTableReader subclasses Config only to call the raw loader. The last test combines the
- * equipped weapon, the bag and diamonds to check whether crystals are enough.
+ * RawTableReader subclasses Config only to call the raw loader. The last two tests combine the
+ * equipped weapon, the bag and diamonds to check whether crystals are enough, first as a whole
+ * and then for each crystal on its own.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -133,6 +134,28 @@
         }
 
         /// <summary>
+        /// Fills the bag with the given number of purple (3111), blue (3112), yellow (3113) and
+        /// red (3114) crystals, through an item-list message. A crystal with a count of 0 is left
+        /// out of the message, so four zeros give an empty bag.
+        /// </summary>
+        private static void HoldCrystals(int purple, int blue, int yellow, int red)
+        {
+            int[] counts = { purple, blue, yellow, red };
+            var items = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (counts[i] > 0)
+                {
+                    // The message carries the 1xxxx form of the item id.
+                    items.Add("{\"id\":" + (i + 1) + ",\"kindId\":" + (13111 + i)
+                        + ",\"count\":" + counts[i] + "}");
+                }
+            }
+            Bag.inst.SetBagInfo(new MsgItemList(JObject.Parse(
+                "{\"result\":{\"tabs\":[{\"items\":[" + string.Join(",", items) + "]}]}}")));
+        }
+
+        /// <summary>
         /// Reaches the loader itself, on the tests' own table in the config bundle (data/).
         /// </summary>
         private class RawTableReader : Config
@@ -163,7 +186,7 @@
             // Weapon 2136 picks the crystal counts that crystalEnough checks.
             Me.weaponId = 2136;
             HandlerPlayerProperty.inst.diamond = 20;
-            Bag.inst.SetBagInfo(new MsgItemList(JObject.Parse("{\"result\":{\"tabs\":[{\"items\":[]}]}}")));
+            HoldCrystals(0, 0, 0, 0);
             Assert.Null(Bag.inst.GetItemInfoById(3111));
             Assert.Equal(0, HandlerPlayerProperty.inst.GetItemCount(3111));
             // With an empty bag a missing item reads as null in the bag but 0 as a count, and the
@@ -171,15 +194,45 @@
             Assert.False(Config.crystalEnough());
 
             // 2136 needs 15 purple (3111), 15 blue (3112), 10 yellow (3113) and 10 red (3114).
-            Bag.inst.SetBagInfo(new MsgItemList(JObject.Parse("{\"result\":{\"tabs\":[{\"items\":["
-                + "{\"id\":1,\"kindId\":13111,\"count\":15},{\"id\":2,\"kindId\":13112,\"count\":15},"
-                + "{\"id\":3,\"kindId\":13113,\"count\":10},{\"id\":4,\"kindId\":13114,\"count\":10}]}]}}")));
+            HoldCrystals(15, 15, 10, 10);
+            // The count that was 0 for the empty bag now follows it, for each crystal by its id.
+            Assert.Equal(15, HandlerPlayerProperty.inst.GetItemCount(3111));
+            Assert.Equal(15, HandlerPlayerProperty.inst.GetItemCount(3112));
+            Assert.Equal(10, HandlerPlayerProperty.inst.GetItemCount(3113));
+            Assert.Equal(10, HandlerPlayerProperty.inst.GetItemCount(3114));
             Assert.Equal(15, Bag.inst.GetItemInfoById(3111).count);
             Assert.True(Config.crystalEnough());
             // Holding every crystal is not sufficient: with one diamond fewer (19 instead of 20)
             // the check fails again, so diamonds are part of the requirement too.
             HandlerPlayerProperty.inst.diamond = 19;
             Assert.False(Config.crystalEnough());
+            // Getting that diamond back is all it takes to pass again.
+            HandlerPlayerProperty.inst.diamond = 20;
+            Assert.True(Config.crystalEnough());
+        }
+
+        [Theory]
+        // One short of a single crystal, with plenty of the other three.
+        [InlineData(14, 99, 99, 99)]
+        [InlineData(99, 14, 99, 99)]
+        [InlineData(99, 99, 9, 99)]
+        [InlineData(99, 99, 99, 9)]
+        // A single crystal missing from the bag altogether.
+        [InlineData(0, 99, 99, 99)]
+        [InlineData(99, 0, 99, 99)]
+        [InlineData(99, 99, 0, 99)]
+        [InlineData(99, 99, 99, 0)]
+        public void EachCrystalIsNeededOnItsOwn(int purple, int blue, int yellow, int red)
+        {
+            Me.weaponId = 2136;
+            HandlerPlayerProperty.inst.diamond = 20;
+            // Plenty of all four is enough, so the failure below can only come from the one
+            // crystal that falls short.
+            HoldCrystals(99, 99, 99, 99);
+            Assert.True(Config.crystalEnough());
+
+            HoldCrystals(purple, blue, yellow, red);
+            Assert.False(Config.crystalEnough());
         }
     }
 }
